The shipping schedule list takes the names of its "Store", "Carrier" and "Pickers" columns from the form-builder settings. When a name is missing or blank there, the picker gets no usable name for that column, although the column itself can still be shown. If the settings as a whole are absent, working out these columns fails with a null reference error. Each of the three should always have a readable name, using its standard column name when nothing usable is configured. Absent settings should hide "Carrier" and "Pickers" instead of failing. Configured names must keep working exactly as they do now.

Three columns in this picker take their header from configuration: "Store", "Carrier" and "Pickers". Each passes a getDisplayName delegate that walks from _formBuilderSettingsManager.FormBuilderSettingsViewModel down to a DisplayName and returns whatever it finds there. The comment above the list already admits that these delegates can return null when the matching setting is absent. So the gap is known and documented, but nothing deals with it.

The effect is worst for "Store". That entry is mapped without a showAction, so no setting in its own mapping hides it when the configuration says nothing about the store field. If ShipOrder or Store is null, the delegate returns null for a column that is probably on screen. The user then most likely sees an unnamed column in the grid and an unnamed entry in the picker, with no hint about what is wrong.

"Carrier" and "Pickers" are partly protected, because their showAction compares DisplayOnUi with true and a missing section or field fails that comparison. However, DisplayOnUi and DisplayName are separate values. A field that is switched on while its name is left empty passes the visibility check and still yields an empty name. Someone who turns the field on and skips the label ends up with a visible column that has no usable header.

There is a second failure in the same expressions. The null propagation starts only after ShipOrder or ShippingSchedule, while FormBuilderSettingsViewModel itself is dereferenced with a plain dot. If that property is null, for instance because the settings are not loaded yet, all five delegates throw a NullReferenceException. I do not know whether the manager ever exposes null at the time the picker runs, and that still has to be checked. The code already tolerates a missing section, though, so failing on the object that holds the sections is an inconsistency worth closing.

The right fallback is the key that each column is mapped with. "Store", "Carrier" and "Pickers" are readable words, and they are the names by which the code itself identifies these columns. An error text such as "name not configured" would put a configuration problem into a grid header, where the person reading the schedule can do nothing about it. Hiding a column whose name is missing would be worse still, because "Store" data would disappear over a cosmetic gap.

I also consider putting the fallback into ColumnSelectorItemViewModel.Map, so that every list would benefit. Other lists probably share that type, and some of them may rely on a null name having a meaning of its own, so such a change reaches much further than this problem. If Map or the selector already replaces a null name with the key, the local fallback gives the same result and does no harm. It would also still cover a whitespace name, which a plain null check there would miss.

Inside this class, I give each settings lookup a small private method, in the same way that the surrounding entries call methods such as ShowExtendedColumns. The three name methods share ConfiguredNameOrKey, which returns the configured name unless string.IsNullOrWhiteSpace says it is unusable, and returns the column key otherwise. With one shared rule, the three columns cannot drift apart in what they count as missing. The two visibility checks become IsCarrierEnabledInSettings and IsPickerEnabledInSettings, which keep the comparison with true and only begin the null propagation one step earlier.

The delegates must stay delegates. It would be shorter to read the names once while the list is being built, but the file header says that most of these delegates read state when they are invoked, and the form-builder settings are part of that state. With a lookup on every call, a fallback used before the settings are available gives way to the configured name the next time the selector asks. An early read would freeze the fallback for the lifetime of the picker.

Two concrete cases show the difference. Suppose ShipOrder is present but its Store is null: today the "Store" delegate returns null, and afterwards it returns "Store". Suppose Carrier has DisplayOnUi set to true and DisplayName set to an empty string: today the column is shown and its name is the empty string, while afterwards it is still shown and its name is "Carrier". If Carrier has the name "Ship Via" instead, both versions return "Ship Via".

With FormBuilderSettingsViewModel null, the "Store" delegate throws today and returns "Store" afterwards, while the "Carrier" and "Pickers" checks throw today and return false afterwards. Hiding those two is consistent with how a missing ShippingSchedule is already treated. One behaviour does change on purpose: a name made only of spaces no longer produces a blank header. A configured name with spaces around real text is returned untouched, because trimming it would alter a label that works today.

The mapping keys, the order of the entries and the "Shipping Schedule" name passed to ColumnSelector.Init all stay as they are. That matters because saved column choices are probably stored against those strings. The new methods are private, so the locator property that initialises this view model and the control that checks its DataContext for this type are unaffected. Two comments need attention as well: the one above the list says that the name delegates can return null, which stops being true, and the file header should mention the fallback.

A test should pin down the name of each of the three columns for a null section, a null field, and a null, empty and whitespace DisplayName, expecting the column key every time. It should also check that a real configured name comes back unchanged. For visibility, "Carrier" and "Pickers" should be hidden when the whole settings object is null and shown when DisplayOnUi is true, even if the name is empty. One last case worth having sets the name after the picker is initialised and invokes the delegate again, which proves that the fallback is not captured.

@@ -4,7 +4,9 @@
  * dependency container and mapped with a key. Some columns also get a visibility delegate or a
  * display-name delegate. Most of those delegates read state when they are invoked, such as
  * SelectedBucket, IsExtendedSearch, the current user's roles or the form-builder settings, so the
- * same column can be visible for one bucket and hidden for another. InitCounters and
+ * same column can be visible for one bucket and hidden for another. Column names that come from
+ * the form-builder settings fall back to the column key when no usable name is configured, so a
+ * gap in the settings never leaves a column without a header. InitCounters and
  * InitFilterParams reset the counts object and apply the default date range.
  */
 using OMS.Controls.Extensions;
@@ -56,9 +58,10 @@
         // Completed and ReadyForPacking. "Inventory Status" appears only in All or
         // HoldForInventory. For example, with SelectedBucket set to HoldForInventory, "Inventory
         // Status" shows and "Awaiting PO" shows. "Carrier" and "Pickers" compare DisplayOnUi with
-        // true, so a missing ShippingSchedule or field setting makes the null-propagated result
-        // fail that comparison and hides the column. The "Store", "Carrier" and "Pickers" name
-        // delegates can return null when the matching form-builder setting is absent. The "Pallet"
+        // true, so absent form-builder settings, a missing ShippingSchedule or a missing field
+        // setting makes the null-propagated result fail that comparison and hides the column. The
+        // "Store", "Carrier" and "Pickers" name delegates return the configured display name, or
+        // the column key when that name is missing or blank. The "Pallet"
         // label comes from the configured outbound handling unit type's singular term.
         var columnSelection = new List<ColumnSelectorItemViewModel>
         {
@@ -76,7 +79,7 @@
                               SelectedBucket != ShipOrderSchedulingBucket.HoldOrder),
             DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Customer"),
             DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Store",
-                getDisplayName: () => _formBuilderSettingsManager.FormBuilderSettingsViewModel.ShipOrder?.Store?.DisplayName),
+                getDisplayName: () => GetStoreColumnName()),
             DependencyContainer.Resolve<ColumnSelectorItemViewModel>()
                 .Map("Payment Term", showAction: () => ShowExtendedColumns()),
             DependencyContainer.Resolve<ColumnSelectorItemViewModel>()
@@ -88,20 +91,16 @@
                 showAction: () => _securityManager.CurrentUser.Roles != null && _securityManager.CurrentUser.Roles.Contains(UserRoles.VAL_HIDE_PALLET_COLUMN_ON_UI),
                 getDisplayName: () => OutboundHandlingUnitTerms.For(OutboundHandlingUnitTypeSetting).Singular),
             DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Carrier",
-                showAction: () => _formBuilderSettingsManager.FormBuilderSettingsViewModel.ShippingSchedule?.Carrier
-                    ?.DisplayOnUi == true,
-                getDisplayName: () => _formBuilderSettingsManager.FormBuilderSettingsViewModel.ShippingSchedule?.Carrier
-                    ?.DisplayName),
+                showAction: () => IsCarrierEnabledInSettings(),
+                getDisplayName: () => GetCarrierColumnName()),
             DependencyContainer.Resolve<ColumnSelectorItemViewModel>()
                 .Map("Pre-Shipping", showAction: () => ShowExtendedColumns()),
             DependencyContainer.Resolve<ColumnSelectorItemViewModel>()
                 .Map("Confirm.", showAction: () => ShowExtendedColumns()),
             DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Zone"),
             DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Pickers",
-                showAction: () => _formBuilderSettingsManager.FormBuilderSettingsViewModel.ShippingSchedule?.Picker
-                    ?.DisplayOnUi == true,
-                getDisplayName: () => _formBuilderSettingsManager.FormBuilderSettingsViewModel.ShippingSchedule?.Picker
-                    ?.DisplayName),
+                showAction: () => IsPickerEnabledInSettings(),
+                getDisplayName: () => GetPickersColumnName()),
             DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Truck / Driver"),
             DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Stop",
                 showAction: () => SelectedBucket != ShipOrderSchedulingBucket.AllActive),
@@ -141,6 +140,55 @@
     }
 
     /// <summary>
+    /// Name of the "Store" column. The column is mapped without a showAction, so it needs a
+    /// readable name even when the settings say nothing about the store field.
+    /// </summary>
+    private string GetStoreColumnName()
+    {
+        var settings = _formBuilderSettingsManager.FormBuilderSettingsViewModel;
+        return ConfiguredNameOrKey(settings?.ShipOrder?.Store?.DisplayName, "Store");
+    }
+
+    /// <summary>
+    /// True only when the settings switch the carrier field on; absent settings hide the column.
+    /// </summary>
+    private bool IsCarrierEnabledInSettings()
+    {
+        var settings = _formBuilderSettingsManager.FormBuilderSettingsViewModel;
+        return settings?.ShippingSchedule?.Carrier?.DisplayOnUi == true;
+    }
+
+    private string GetCarrierColumnName()
+    {
+        var settings = _formBuilderSettingsManager.FormBuilderSettingsViewModel;
+        return ConfiguredNameOrKey(settings?.ShippingSchedule?.Carrier?.DisplayName, "Carrier");
+    }
+
+    /// <summary>
+    /// True only when the settings switch the picker field on; absent settings hide the column.
+    /// </summary>
+    private bool IsPickerEnabledInSettings()
+    {
+        var settings = _formBuilderSettingsManager.FormBuilderSettingsViewModel;
+        return settings?.ShippingSchedule?.Picker?.DisplayOnUi == true;
+    }
+
+    private string GetPickersColumnName()
+    {
+        var settings = _formBuilderSettingsManager.FormBuilderSettingsViewModel;
+        return ConfiguredNameOrKey(settings?.ShippingSchedule?.Picker?.DisplayName, "Pickers");
+    }
+
+    /// <summary>
+    /// Returns the configured name unchanged, or the column key when the name is null, empty or
+    /// only white space.
+    /// </summary>
+    private static string ConfiguredNameOrKey(string configuredName, string columnKey)
+    {
+        return string.IsNullOrWhiteSpace(configuredName) ? columnKey : configuredName;
+    }
+
+    /// <summary>
     /// Replaces the counts holder whenever the base class asks for counters to be initialised.
     /// </summary>
     protected override void InitCounters()
